The progress window can only be driven from the thread that created it. Background work that sets the percentage or the content gets an exception. If the cancellation source is cancelled from a worker or a timeout, closing the window fails and it stays open.

Long-running work should be able to update the percentage and content and to cancel from any thread, without blocking on the window or flooding it, and the latest values should win. The window should also be accepted wherever the platform's IProgress&lt;double&gt; is expected. Callers on the window's own thread must see no difference.

The dialog exists to show the progress of work that takes a while, and such work naturally runs away from the UI thread. Yet every route into the window touches WPF objects directly. The MainContent setter assigns to MainContentPresenter, the PercentComplete setter reads and writes MainProgressBar, and the cancellation token has Close registered as its callback. All of these are bound to the thread that owns the window, so today each caller has to find its own way back to that thread.

The percentage setter fails in an untidy way. Suppose a worker sets PercentComplete to 40. The present setter first stores 40 in _percentComplete, then reads MainProgressBar.Minimum for the range check, and that read throws InvalidOperationException on a foreign thread. The property now reports 40, the bar has not moved, and the worker has an exception to deal with.

Cancellation is worse, because the source is a public field and its token is meant to be handed out. Token callbacks run on the thread that cancels. When a worker calls Cancel, or someone uses CancelAfter on the source and it fires on a timer thread, Close runs there and throws. From Cancel this comes back wrapped in an AggregateException. The token is already cancelled by then, so the work stops while the window remains open. The comment beside the registration promises that cancelling closes the window whether it comes from the button or from code, and that only holds for code on the right thread.

For closing, the registration could ask the token to use the captured synchronization context. That sends the callback synchronously, so the cancelling thread would wait for the UI thread, and if the UI thread were itself waiting for the worker, neither would move. It also depends on a context being current when the constructor runs. I prefer a small method that closes directly when it is already on the dialog's thread and posts Close otherwise. The button path therefore still closes the window inside the Cancel call, as it does now, while a worker returns at once and the window closes shortly after.

For updates, the simplest fix is to post every assignment to the dispatcher. I reject that for two reasons. A tight loop could pile up thousands of stale bar positions, and a queued old value could land after a newer one set on the UI thread. Instead I keep only the latest waiting percentage and the latest waiting content, guarded by a lock, and a worker queues a refresh only when none is marked as queued. The refresh takes whatever is waiting at that moment, so an older value has nowhere to survive.

Concretely, if the bar runs from 0 to 100 and a worker sets 40, 41 and 42 before the dialog gets a turn, the present code throws on the first of them. In the new code the three calls return, one refresh is queued, and the bar goes straight to 42. If the UI thread sets 50 while that refresh is still waiting, 50 replaces the waiting value and is shown immediately; the queued refresh then finds nothing left and does nothing.

Null needs care. Today a null percentage is stored and leaves the bar exactly as it was. If null simply overwrote the waiting value, a worker that sets 40 and then null in quick succession would lose the 40 on the bar, although the same sequence on the UI thread shows it. So the reported value and the waiting value are separate fields: null changes only the first. After 40 and null, PercentComplete reads null and the bar still moves to 40. Content has the opposite need, because null is a legitimate value there, so a flag records whether content is waiting.

The lock also covers the getter of PercentComplete. A nullable double is not written atomically, so an unguarded read during a write could see a mixture. The lock is never held while a control is touched, which keeps a worker from waiting on layout. The MainContent getter keeps reading the presenter and therefore stays tied to the dialog's thread; making it safe would require either a blocking call or a second copy of the content, and progress reporting needs neither. Its documentation should say so.

Priority matters too. Refreshes posted at normal priority by a busy worker could follow one another closely enough to keep rendering and input waiting, which would make the Cancel button sluggish just when it is wanted. Background priority lets input and rendering go first. The posted Close uses the default, normal priority, so it runs ahead of any waiting refresh. I use BeginInvoke rather than InvokeAsync because a failure inside a discarded InvokeAsync operation stays in its task, whereas BeginInvoke lets it surface on the dispatcher.

One such failure remains possible: content that is itself a visual element still has to be created on the dialog's thread, since posting the assignment does not change who owns the element. Strings and plain data objects are fine. I state that on the property rather than trying to detect it.

With the setter safe, implementing IProgress&lt;double&gt; costs one line that forwards to PercentComplete. The platform's Progress&lt;T&gt; could wrap the setter at each call site, but it posts every report and brings back the pile-up. Existing callers, such as the importer that awaits DialogLoadedTask and later assigns 100, need no change: on the dialog's thread a non-null assignment still reaches the bar before the setter returns, with the same range check and the same switch to indeterminate.

Tests need an STA thread with a running dispatcher. They should pin that a worker can set the percentage and content without an exception and that both appear once the dispatcher has run, that several quick values end on the last one, that 40 followed by null leaves the bar at 40, and that a newer value from the UI thread is not overwritten by an earlier one from a worker. Cancelling from a worker should close the window without throwing, and cancelling on the UI thread should still close it before Cancel returns.

@@ -2,12 +2,15 @@
  * Code-behind for a progress window that shows caller-supplied content and a progress bar, with
  * optional cancellation. A caller can await DialogLoadedTask before updating it, set
  * PercentComplete to drive the bar, and watch CancellationTokenSource to learn that the user
- * cancelled, which also closes the window.
+ * cancelled, which also closes the window. Progress, content and cancellation may come from any
+ * thread; updates from other threads are merged so that only the latest values are shown.
  */
+using System;
 using System.Runtime.Versioning;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Threading;
 using BriroZo.Core.Exceptions;
 using BriroZo.Wpf.Windows;
 
@@ -16,7 +19,7 @@
 /// <summary>
 ///     Interaction logic for ProgressDialog.xaml
 /// </summary>
-public partial class ProgressDialog
+public partial class ProgressDialog : IProgress<double>
 {
 	/// <summary>
 	/// This completes on the first Loaded event and gives callers an awaitable signal that the
@@ -42,8 +45,8 @@
 		{
 			CancellationTokenSource = new CancellationTokenSource();
 			// Cancelling the token closes the window, whether the cancel comes from the button or
-			// from code.
-			CancellationTokenSource.Token.Register(Close);
+			// from code, on any thread.
+			CancellationTokenSource.Token.Register(CloseOnDialogThread);
 		}
 
 		if (CancellationTokenSource is not null)
@@ -52,29 +55,105 @@
 
 	public Task DialogLoadedTask => DialogLoadedCompletionSource.Task;
 
+	/// <summary>
+	/// This can be set from any thread but read only on the dialog's own thread. Content that is
+	/// itself a UI element must also be created on the dialog's thread.
+	/// </summary>
 	public object? MainContent
 	{
 		get => MainContentPresenter.Content;
-		set => MainContentPresenter.Content = value;
+		set
+		{
+			lock (_pendingLock)
+			{
+				_pendingContent = value;
+				_hasPendingContent = true;
+			}
+
+			RequestRefresh();
+		}
 	}
 
+	/// <summary>
+	/// This guards the fields below. It is never held while a control is touched.
+	/// </summary>
+	private readonly object _pendingLock = new();
 	private double? _percentComplete;
+	private double? _pendingPercent;
+	private object? _pendingContent;
+	private bool _hasPendingContent;
+	private bool _refreshQueued;
 
+	/// <summary>
+	/// This can be read and set from any thread.
+	/// </summary>
 	public double? PercentComplete
 	{
-		get => _percentComplete;
+		get
+		{
+			lock (_pendingLock)
+				return _percentComplete;
+		}
 		set
 		{
-			_percentComplete = value;
-			// Null leaves the bar exactly as it was.
-			if (_percentComplete is null)
+			lock (_pendingLock)
+			{
+				_percentComplete = value;
+				// Null leaves the bar alone, and does not discard a value still waiting to be shown.
+				if (value is null)
+					return;
+
+				_pendingPercent = value;
+			}
+
+			RequestRefresh();
+		}
+	}
+
+	public void Report(double value) => PercentComplete = value;
+
+	private void RequestRefresh()
+	{
+		if (Dispatcher.CheckAccess())
+		{
+			ShowPendingUpdates();
+			return;
+		}
+
+		lock (_pendingLock)
+		{
+			if (_refreshQueued)
 				return;
+			_refreshQueued = true;
+		}
 
+		// Background priority keeps the Cancel button responsive under a stream of updates.
+		Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(ShowPendingUpdates));
+	}
+
+	private void ShowPendingUpdates()
+	{
+		double? percent;
+		object? content;
+		bool hasContent;
+		lock (_pendingLock)
+		{
+			(percent, _pendingPercent) = (_pendingPercent, null);
+			(content, _pendingContent) = (_pendingContent, null);
+			(hasContent, _hasPendingContent) = (_hasPendingContent, false);
+			_refreshQueued = false;
+		}
+
+		if (hasContent)
+			MainContentPresenter.Content = content;
+
+		if (percent is not null)
+		{
 			// Values outside the bar's Minimum..Maximum switch it to indeterminate, parked at
 			// Minimum, instead of showing a wrong fill.
-			if (_percentComplete.Value.IsInRange(MainProgressBar.Minimum, MainProgressBar.Maximum))
+			if (percent.Value.IsInRange(MainProgressBar.Minimum, MainProgressBar.Maximum))
 			{
-				MainProgressBar.Value = _percentComplete.Value;
+				MainProgressBar.Value = percent.Value;
 				MainProgressBar.IsIndeterminate = false;
 			} else
 			{
@@ -95,6 +174,18 @@
 	}
 
 	/// <summary>
+	/// Token callbacks run on the cancelling thread, which must not wait for the window.
+	/// </summary>
+	private void CloseOnDialogThread()
+	{
+		if (Dispatcher.CheckAccess())
+			Close();
+		else
+			Dispatcher.BeginInvoke(new Action(Close));
+	}
+
+	/// <summary>
+	/// This can be called from any thread.
 	/// This throws NotSupportedException when the dialog was created without cancel support.
 	/// </summary>
 	public void Cancel()
